Capturing a page can hang the calling thread forever. The worker keeps pumping messages until the browser reports that loading is complete. If a page never gets there, for example a stalled server or an endless redirect, the worker never ends, and the caller blocked on it never returns.

The capture should give up after a configurable time, with a sensible default. In that case it should return no image and no text, and callers should be able to tell that the run timed out. A run should also never hand back text left over from an earlier run.

Today `_GenerateWSThumb` creates a `WebBrowser`, navigates to `m_Url` and hooks `WebBrowser_DocumentCompleted`. It then spins in `while (webBrowser.ReadyState != WebBrowserReadyState.Complete) Application.DoEvents();`. Only then does it dispose the control. Nothing in that loop ever ends it except the ready state. `GetWSThumb` starts this method on an STA thread and calls `t.Join()` with no limit. So the whole capture is exactly as long as the slowest page the browser meets.

The analysis provider creates a `WSThumb` and calls `GetWSThumb` synchronously. A page that never completes therefore wedges that provider indefinitely. The same happens with a navigation the control keeps retrying, or a server that trickles bytes. I treat this as the main gap in the class: it has sizes and thumbnail options, but no bound on time.

A second, smaller issue rides along with it. The comment in `GetWSThumb` says it openly: `m_bitmap` is reset at the start of each run, but `m_encoding`, `m_displayName` and `m_body` are not. Once a run can end without capturing anything, returning the previous run's title and body next to a null bitmap would be actively misleading. So every result field has to be cleared when the worker starts, not just the bitmap.

I considered bounding the wait from the outside by calling `t.Join(timeout)` in `GetWSThumb`. But what would happen to the worker afterwards? It would still spin on `DoEvents` with a live browser, and the only way to stop it from outside would be to abort the thread. That is not something to do to a thread hosting an ActiveX control. The loop itself is the right place for the limit. It runs on the browser's own thread, so it can call `webBrowser.Stop()` and dispose the control in the normal way. `Join` then returns promptly because the thread really finishes.

The clock is a `Stopwatch` from `System.Diagnostics`, so that namespace has to be imported. I start it just before `Navigate`, so that any time the call itself takes counts against the limit.

Inside the loop, the ready state is still the `while` condition. The elapsed check comes first in the body, ahead of `DoEvents`. This order matters. `WebBrowser_DocumentCompleted` runs inside `DoEvents` and includes a fixed `Thread.Sleep(3000)` before drawing. With a short timeout, the clock may already be past the limit when that handler returns. But the loop then re-tests `ReadyState` before it looks at the clock again. A page that completed and was captured during the last pump is therefore kept, not thrown away. The limit covers loading. Once the page is complete, the capture itself is never cut short.

When the limit is hit, I set `m_timedOut` and break out. I then unhook the `DocumentCompleted` handler and call `Stop()` before the existing `Dispose()`. Strictly, no event can be dispatched once the loop stops pumping. Unhooking anyway makes it explicit that a stopped page can no longer write into the result fields.

There is one subtle case. The class already notes that `DocumentCompleted` can be raised more than once for a page with frames. So a frame may have completed, and the handler may have produced a bitmap and text, while the top-level document never finishes. That would be a partial picture of a half-loaded page. I choose to discard it: dispose the bitmap, set it to null and clear the three text fields. "Timed out" then always means "nothing returned", and callers do not have to guess how complete a result is.

For configuration, the existing constructor stays exactly as it is, so the analysis provider's call compiles unchanged. I add an overload that takes the timeout as a sixth argument and chains to the original. I also add a `NavigationTimeout` property in the same plain get/set style as `BrowserWidth` and the others, plus a read-only `TimedOut` property so a caller can tell a timeout from other reasons for a null image.

I do not name the property `Timeout`. With `using System.Threading` in scope, that name would shadow the `System.Threading.Timeout` class inside the type, which invites confusion. The default sits in a public `DefaultNavigationTimeout` constant of 30000 ms. Zero or a negative value means "no limit", which keeps the old unbounded behaviour available to anyone who wants it.

The unchanged constructor now picks up the 30-second default. This is the one behaviour change the existing caller will see, and it is deliberate: the point of the task is that callers stop blocking forever. The caller probably already has to cope with a null thumbnail, but whether it handles null out strings gracefully still has to be checked. The doc comment on `GetWSThumb` will state that both are null after a timeout.

Several comments have to be corrected with the code. The file header says the worker pumps until loading completes; it will now say "until loading completes or the navigation timeout passes, returning no image or text in that case". The comment in `GetWSThumb` about the text fields not being reset becomes false and is rewritten. The comment above the `DoEvents` loop gains a sentence on the order of the checks. The comment on the shared fields still holds as written: `m_timedOut` is also written on the worker and only read after `Join`.

Take a server that accepts the connection but never finishes responding. Under the present lines, `ReadyState` never reaches `Complete`, the loop runs forever and `GetWSThumb` never returns. Under the new lines with the default timeout, the loop breaks once `ElapsedMilliseconds` reaches 30000. The browser is stopped and disposed, `TimedOut` is true, and `GetWSThumb` returns null with `encoding`, `displayName` and `pageBody` all null.

Now an ordinary page that completes after about 1200 ms. The handler still sleeps 3000 ms and captures. Back in the loop, `ReadyState` is `Complete`, so it exits without consulting the clock. The result is the same bitmap and text as today, and `TimedOut` is false. That stays true even with a timeout of 2000 ms, where the clock reads about 4200 ms when the handler returns.

A test should pin down four things. First, a never-completing URL returns within roughly the timeout, with a null bitmap, null strings and `TimedOut` true. Second, a fast local page still captures correctly under a timeout shorter than the 3000 ms settle pause. Third, a `NavigationTimeout` of 0 keeps waiting rather than failing at once. Fourth, reusing one instance after a successful run and then a timed-out run does not leak the first run's title or body into the second.

@@ -2,7 +2,8 @@
  * Captures a web page with the Windows Forms WebBrowser control and returns the image together
  * with the page's encoding, title and body HTML. GetWSThumb starts a worker thread and blocks
  * until it ends. On that thread, _GenerateWSThumb navigates and pumps messages until loading
- * completes. WebBrowser_DocumentCompleted then sizes the control, waits, draws it to a bitmap and
+ * completes or the navigation timeout passes, in which case no image or text is returned. Once
+ * loading completes, WebBrowser_DocumentCompleted sizes the control, waits, draws it to a bitmap and
  * stores the results in shared fields. GetWSThumb reads those fields back after Join. The capture
  * can optionally be shrunk to the set thumbnail size.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Diagnostics;
 
 /// <summary>
 /// Description: WSThumb provides the ability to generate web thumbnails using 
@@ -44,6 +46,13 @@
         string m_Url = null;
         string m_encoding, m_body, m_displayName;
         int m_thumbnailWidth, m_thumbnailHeight, m_browserWidth, m_browserHeight;
+        int m_navigationTimeout = DefaultNavigationTimeout;
+        bool m_timedOut = false;
+
+        /// <summary>
+        /// Default time in milliseconds that a capture may spend waiting for the page to load.
+        /// </summary>
+        public const int DefaultNavigationTimeout = 30000;
 
         public WSThumb(string Url, int browserWidth, int browserHeight, int thumbnailWidth, int thumbnailHeight)
         {
@@ -54,6 +63,13 @@
             m_thumbnailHeight = thumbnailHeight;
         }
 
+        public WSThumb(string Url, int browserWidth, int browserHeight, int thumbnailWidth, int thumbnailHeight,
+            int navigationTimeout)
+            : this(Url, browserWidth, browserHeight, thumbnailWidth, thumbnailHeight)
+        {
+            m_navigationTimeout = navigationTimeout;
+        }
+
         public string Url
         {
             get { return m_Url; }
@@ -87,9 +103,30 @@
         }
 
         /// <summary>
+        /// Maximum time in milliseconds to wait for the page to finish loading. The limit is only
+        /// checked while the page loads; once it has completed, the capture is not interrupted.
+        /// Zero or a negative value waits without limit.
+        /// </summary>
+        public int NavigationTimeout
+        {
+            get { return m_navigationTimeout; }
+            set { m_navigationTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the last call to GetWSThumb gave up because the page did not finish loading
+        /// within NavigationTimeout.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_timedOut; }
+        }
+
+        /// <summary>
         /// Returns an Image of main frame from URL.
         /// </summary>
-        /// <returns>Thumbnail</returns>
+        /// <returns>Thumbnail, or null when the page did not finish loading within NavigationTimeout;
+        /// the out values are then null as well.</returns>
         public System.Drawing.Bitmap GetWSThumb(out string encoding,
             out string displayName, out string pageBody)
         {
@@ -101,7 +138,8 @@
             t.Start();
             t.Join();
 
-            // m_bitmap is reset to null at the start of each run, but these text fields are not.
+            // All results are reset at the start of each run, so a run that times out returns null
+            // here instead of the values of an earlier run.
             encoding = m_encoding;
             displayName = m_displayName;
             pageBody = m_body;
@@ -119,6 +157,11 @@
             webBrowser.ScriptErrorsSuppressed = true;
             webBrowser.Update();
             m_bitmap = null;
+            m_encoding = null;
+            m_displayName = null;
+            m_body = null;
+            m_timedOut = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
             webBrowser.Navigate(m_Url);
             //Set where ScrollBar enabled or not
             webBrowser.ScrollBarsEnabled = false;
@@ -128,9 +171,35 @@
                 new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
 
             // DoEvents pumps this thread's messages; without it, navigation would not progress and
-            // ReadyState would not reach Complete.
+            // ReadyState would not reach Complete. ReadyState is tested before the clock, so a page
+            // that completes during the last pump is kept even if the timeout has passed meanwhile.
             while (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                if (m_navigationTimeout > 0 && elapsed.ElapsedMilliseconds >= m_navigationTimeout)
+                {
+                    m_timedOut = true;
+                    break;
+                }
                 Application.DoEvents();
+            }
+
+            if (m_timedOut)
+            {
+                // Make sure the abandoned page can no longer write into the results.
+                webBrowser.DocumentCompleted -=
+                    new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
+                webBrowser.Stop();
+                // A frame of the page may already have been captured; a partial result is
+                // discarded so that a timed-out run reports nothing.
+                if (m_bitmap != null)
+                {
+                    m_bitmap.Dispose();
+                    m_bitmap = null;
+                }
+                m_encoding = null;
+                m_displayName = null;
+                m_body = null;
+            }
 
             webBrowser.Dispose();
         }
